OnClickCancel picks the button to click by the child name "CloseButton(Clone)". If the prefab is renamed, or a second child has that name, the cancel key does nothing or clicks the wrong button. Cancel should always click the button this component spawned.

OnClickCancel calls transform.FindChild("CloseButton(Clone)") and sends OnClick to whatever comes back. That string is a guess at what Instantiate called the copy, and the comment beside it already admits that renaming the prefab makes the call do nothing. The other failure is quieter: a name does not identify one button, and FindChild returns only a single match even when several children share it.

Take two of these components on the same object, each spawning its own button under that object. Both children are then called "CloseButton(Clone)", assuming both come from the same prefab. If the key binding delivers OnClickCancel to both components, which is probably how it works since it sends messages by name, both lookups return the same child. That button gets OnClick twice and the other gets none, so one target never receives its close action. With each component remembering its own button, each one gets OnClick once. For a prefab renamed to "PopupClose", with the load path in Start changed to match, the child is "PopupClose(Clone)": today the lookup gives null and nothing happens, whereas a remembered object is clicked whatever its name.

Start already holds the spawned object in buttonObj, so the simplest cure is to keep that reference in a private field and use it in OnClickCancel. I could force a fixed name on the copy after spawning it, but that cures only the rename and still leaves two buttons indistinguishable. I store the reference just before the button is parented, so it is set from the moment the button becomes a child, which is also the earliest point at which the present lookup could find it. A field private to the component needs no setup in the inspector.

The null check in OnClickCancel stays, because cancel can arrive before Start has spawned anything or after the button has been destroyed, and Unity's comparison treats a destroyed object as null. Sending through the GameObject instead of its Transform reaches the same components. The header comment describes the search by name, so it has to change too. A test should put two components with different targets on one object, call OnClickCancel on each and check that each button is clicked once, then rename a spawned button and check that cancel still reaches it.

@@ -3,8 +3,8 @@
  * to the top-right corner of the bg sprite through its PositionOffset. It then wires the button's
  * click to act on target. Depending on eType, the click either deactivates target or gets a
  * ButtonDestroy aimed at target. When functionName is set, the click is also forwarded to target
- * and sends that message to it. OnClickCancel lets a key binding trigger the same click by finding
- * the spawned child by name and sending it OnClick.
+ * and sends that message to it. OnClickCancel lets a key binding trigger the same click by sending
+ * OnClick to the button that this component spawned.
  */
 using UnityEngine;
 
@@ -24,6 +24,10 @@
     };
 
     public E_TYPE eType;
+
+    // The button spawned by this component in Start. Other children may carry the same name, so
+    // OnClickCancel relies on this reference.
+    private GameObject spawnedButton;
 	
     void Start()
     {
@@ -48,6 +52,7 @@
             return;
         }
 
+        spawnedButton = buttonObj;
         buttonObj.transform.parent = gameObject.transform;
         buttonObj.transform.localPosition = new Vector3(0.0f, 0.0f, -10.0f);
         buttonObj.transform.localScale = Vector3.one;
@@ -95,13 +100,11 @@
     // target을 해제한다
     void OnClickCancel()
     {
-        // Instantiate names the copy after the prefab with a "(Clone)" suffix, which is why this
-        // exact child name is searched; if the prefab is renamed, this lookup finds nothing and
-        // the call does nothing.
-        Transform buttonObj = transform.FindChild("CloseButton(Clone)");
-        if (buttonObj != null)
+        // Null until Start has spawned the button, and again once the button is destroyed; the
+        // call does nothing then.
+        if (spawnedButton != null)
         {
-            buttonObj.SendMessage("OnClick");
+            spawnedButton.SendMessage("OnClick");
         }
     }
 }
